Speed, acceleration and jerk in a generated position curve come only from differences between neighbouring table samples. They therefore lag the fitted spline, and they are badly off in the first few samples. The last sample can report movement although the curve is fitted to end at rest. Whoever creates the interpolator should be able to ask for derivatives that belong to the fitted spline itself, so that short tables and limit checks can be trusted. Creating it with just the sector must keep giving the values it gives today, and positions must not change either way.

Generation fits a cubic spline through the control points with zero slope at both ends and then samples it into a table. The position in each sample is read from the spline, but the other three values are not. Speed is the change in position since the previous sample divided by dt, acceleration is the same operation on speeds, and jerk is the same again on accelerations. Only when dt is zero are the seed values used directly.

The cause of the inaccuracy is that chain. A backward difference describes the average over the step just finished, not the value at the sample's own time, so speed trails by about half a step. Acceleration is a difference of values that already trail, and jerk is one level further removed. The error in speed shrinks as the table grows, but it is always there, and on a short table it is large.

The start is worse because the seeds are of a different nature. v0 and a0 come from the first control point's Speed and Acceleration, which are true spline derivatives at that knot. The next sample subtracts them from averaged values, so a mismatch is divided by a small dt and lands in acceleration and then, amplified, in jerk.

A small case shows it. Take two points, (0, 0) and (1, 1), a logical length of 1 and a table of 11 samples. The curve is 3t² − 2t³, with accelerations of 6 and −6 at the knots and a constant jerk of −12. At t = 0.1 the position is 0.028, so the present lines give speed 0.28, acceleration 2.8 and jerk (2.8 − 6) / 0.1 = −32. At t = 0.2 they give 0.76, 4.8 and +20, so the jerk even changes sign on a curve where it is constant.

The end of the same table is just as telling. The position at 0.9 is 0.972, so the last sample reports a speed of 0.28, although the slope there is fixed at zero. Anyone reading the table to confirm that the axis has stopped gets the wrong answer, and anyone checking a jerk limit sees a peak of 32 where the curve has 12.

Everything needed for exact values is already at hand. Each control point receives the spline's first and second derivatives at its own knot. Within one segment of a cubic spline the second derivative is linear, so jerk is the change in acceleration across the segment divided by its width. Acceleration at a sample is the segment's starting acceleration plus jerk times the elapsed time, and speed follows by integrating once more from the starting speed.

With that evaluation the example gives 0.54, 4.8 and −12 at t = 0.1, and 0.96, 3.6 and −12 at t = 0.2. At t = 1 the speed is 0 + 6 − 6 = 0 and the acceleration is −6, which matches the knot. The positions are still the ones Interpolate returns, because that call stays outside the choice of how derivatives are found.

I could simply replace the differences, but that would alter the numbers in every table produced today, and some consumers probably compare or tune against them. The interpolator factory constructs this class with the sector alone, so that constructor has to stay and keep meaning differences. I therefore add a second constructor that takes a mode, and the existing one forwards to it with SampleDifferences. An enum reads better at the call site than a bare boolean and leaves no doubt about which way round the flag goes.

Central differences would be a smaller step, but they need special handling at both ends, which is where the present values are weakest, and they remain approximations. Asking the spline for derivatives at an arbitrary time would be neat, but the derivative calls used here take a knot index, and I do not want to rest on a method I would have to assume. Working from the knot values needs nothing new from the maths library.

Finding the segment is cheap because sample times only increase. I keep a segment index next to the seeds and move it forward while the sample has reached the next control point's X, stopping at the last segment. A sample exactly on an interior knot then belongs to the segment that begins there. That matters only for jerk, which is allowed to jump at a knot; speed and acceleration agree from both sides. If rounding puts a sample a hair before the knot, it takes the jerk of the segment before, which is equally defensible.

Samples outside the control points need a decision too. The segment search never leaves the first or last segment, so a time beyond the last X is evaluated on the last segment's cubic, extended. Interpolate probably does the same for positions, but that still has to be checked, since otherwise derivatives and positions would disagree in that stretch. Clamping the index also means that a final sample rounded slightly past the last X still gets sensible values, with speed practically zero.

The segment width is a divisor, so it must not be zero. Control points that do not advance are probably rejected before the spline is fitted, and the fit itself could not use two knots at the same X, so I add no further check there. One more assumption deserves a look: the mode is stored after the base constructor has run, so generation must not start from inside that constructor. It probably does not, but if it did, the first table would use differences.

In the sampling loop the three values become locals that either branch fills, and the existing expressions move unchanged into the branch for differences. The seeds keep being updated after each sample in both modes; the spline mode just never reads them. The descriptions at the top and on Generate currently speak only of differences or say nothing, so they should name both sources, and the note beside the knot derivatives should say that samples may now depend on them.

Tests should pin both modes on the two-point curve with 11 samples. The sector-only constructor must still give 0.28, 2.8 and −32 at the second sample and a speed of 0.28 at the last. The spline mode must give 0.54, 4.8 and −12, and a last speed of zero within rounding. Positions must be identical between the modes. A three-point curve with a sample on the middle knot should confirm that speed and acceleration equal the control point's own values and that jerk comes from the following segment. A curve whose last point lies short of the logical length would settle the question about extension.

@@ -4,7 +4,8 @@
  * exceed them; removals keep the first point and at least two points. Every edit and removal is
  * recorded with the sector's undo manager. Generate validates the points and fits a cubic spline
  * through them with zero slope at both ends. It then samples the spline into a fixed-length table,
- * taking speed, acceleration and jerk from successive differences between samples.
+ * taking speed, acceleration and jerk from successive differences between samples or, when asked
+ * to at construction, from the derivatives of the spline itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,39 @@
     internal class PositionCurveInterpolator : BasePiecewiseCurveInterpolator<PositionCurve>
     {
         /// <summary>
-        /// The sector is passed to the base class, which keeps it as _sector for Generate.
+        /// Selects where the speed, acceleration and jerk of the generated samples come from.
+        /// </summary>
+        public enum DerivativeMode
+        {
+            /// <summary>
+            /// Backward differences between consecutive samples.
+            /// </summary>
+            SampleDifferences,
+
+            /// <summary>
+            /// Derivatives of the fitted spline at the time of each sample.
+            /// </summary>
+            Spline
+        }
+
+        private readonly DerivativeMode _derivativeMode;
+
+        /// <summary>
+        /// Creates an interpolator that takes the derivatives from sample differences.
         /// </summary>
         public PositionCurveInterpolator(PositionCurve sector)
+            : this(sector, DerivativeMode.SampleDifferences)
+        { }
+
+        /// <summary>
+        /// The sector is passed to the base class, which keeps it as _sector for Generate. The
+        /// mode affects only the derivatives of the samples, never their positions.
+        /// </summary>
+        public PositionCurveInterpolator(PositionCurve sector, DerivativeMode derivativeMode)
             : base(sector)
-        { }
+        {
+            _derivativeMode = derivativeMode;
+        }
 
         /// <summary>
         /// Segment lookup is unused here because Generate is overridden and works on the points
@@ -186,7 +215,8 @@
         /// <summary>
         /// Events are suppressed while control points are updated, and the scope is disposed on
         /// every return path. Each failure path still returns the converted control points, so
-        /// their PointError texts can be shown, with an empty positions table.
+        /// their PointError texts can be shown, with an empty positions table. The derivatives of
+        /// the samples are calculated as the derivative mode given at construction says.
         /// </summary>
         protected override void Generate(ref ProfilePoint[] positions, ref IEnumerable<ProfileControlPoint> controlPoints)
         {
@@ -273,7 +303,7 @@
                 for (int i = 0; i < numControlPoints; i++)
                 {
                     // Each control point gets the spline's first and second derivatives at its own
-                    // knot index.
+                    // knot index. GetSplineDerivatives evaluates the samples from these values.
                     _sector.ControlPoints[i].Speed = spline.GetFirstDerivativeAt(i);
                     _sector.ControlPoints[i].Acceleration = spline.GetSecondDerivativeAt(i);
                 }
@@ -294,6 +324,10 @@
                 var p0 = nextPoint.Position;
                 var t0 = nextPoint.X;
 
+                // Index of the control point that starts the current sample's spline segment; it
+                // is used in the Spline mode only.
+                var segmentIndex = 0;
+
                 // Samples are spaced evenly in relative time from 0 to 1, for example steps of
                 // 0.01 when tableLength is 101, and are scaled by MaxLogicalX to the spline's X
                 // range.
@@ -309,13 +343,24 @@
                     var position = spline.Interpolate(tAbsolute);
 
                     // calculate derivatives
-                    var dt = tAbsolute - t0;
-                    // Backward differences between consecutive samples: speed from positions,
-                    // acceleration from speeds and jerk from accelerations, so each derivative
-                    // depends on the previous sample's value.
-                    var speed = dt != 0 ? (position - p0) / dt : v0;
-                    var acceleration = dt != 0 ? (speed - v0) / dt : a0;
-                    var jerk = dt != 0 ? (acceleration - a0) / dt : j0;
+                    double speed;
+                    double acceleration;
+                    double jerk;
+                    if (_derivativeMode == DerivativeMode.Spline)
+                    {
+                        segmentIndex = AdvanceSegment(segmentIndex, tAbsolute);
+                        GetSplineDerivatives(segmentIndex, tAbsolute, out speed, out acceleration, out jerk);
+                    }
+                    else
+                    {
+                        var dt = tAbsolute - t0;
+                        // Backward differences between consecutive samples: speed from positions,
+                        // acceleration from speeds and jerk from accelerations, so each derivative
+                        // depends on the previous sample's value.
+                        speed = dt != 0 ? (position - p0) / dt : v0;
+                        acceleration = dt != 0 ? (speed - v0) / dt : a0;
+                        jerk = dt != 0 ? (acceleration - a0) / dt : j0;
+                    }
 
                     v0 = speed;
                     a0 = acceleration;
@@ -332,5 +377,37 @@
                 controlPoints = ConvertControlPoints(_sector);
             }
         }
+
+        /// <summary>
+        /// Moves forward from the given segment to the one that holds the time t. A time on an
+        /// inner control point belongs to the segment that starts there, and a time past the last
+        /// control point stays in the last segment.
+        /// </summary>
+        private int AdvanceSegment(int segmentIndex, double t)
+        {
+            var lastSegmentIndex = _sector.ControlPoints.Count - 2;
+            while (segmentIndex < lastSegmentIndex && t >= _sector.ControlPoints[segmentIndex + 1].X)
+            {
+                ++segmentIndex;
+            }
+
+            return segmentIndex;
+        }
+
+        /// <summary>
+        /// Evaluates the derivatives of one spline segment at the time t. The second derivative of
+        /// a cubic is linear, so the speed and acceleration stored in the control points at both
+        /// ends of the segment determine all three values.
+        /// </summary>
+        private void GetSplineDerivatives(int segmentIndex, double t, out double speed, out double acceleration, out double jerk)
+        {
+            var start = _sector.ControlPoints[segmentIndex];
+            var end = _sector.ControlPoints[segmentIndex + 1];
+            var dt = t - start.X;
+
+            jerk = (end.Acceleration - start.Acceleration) / (end.X - start.X);
+            acceleration = start.Acceleration + jerk * dt;
+            speed = start.Speed + start.Acceleration * dt + jerk * dt * dt / 2;
+        }
     }
 }
